Photos taken with phones and many cameras are often stored sideways, with an EXIF orientation tag that tells a viewer how to turn them. The image handler ignores that tag. It scales the raw pixels and re-encodes them as PNG, and PNG carries no such tag, so the browser shows these uploads lying on their side or mirrored. The handler should show every image upright, the way the camera meant it. The width and height limits should apply to the image as it appears on screen. Images without the tag must render exactly as they do today.

Today the handler loads the bytes with Image.FromStream and computes a scale from image.Width and image.Height. It then draws a new Bitmap of the scaled size and saves that as PNG. Nothing in this path looks at the image's property items. A JPEG whose sensor data is 800 wide and 600 high, tagged with orientation 6 (turn 90 degrees clockwise), is treated as an 800x600 landscape picture.

The cause of the visible fault is the re-encoding. If the original JPEG bytes were passed through, a browser that honours EXIF could turn the picture itself. Here the bytes are always redrawn into a fresh Bitmap and saved as PNG. The new Bitmap does not take over the source's property items, and PNG has no place for an EXIF orientation anyway. Whatever the camera recorded is lost, and the pixels go out in sensor order.

One option is to stop converting and send JPEGs through unchanged. That would change the content type and the caching behaviour callers get today, and it would still rely on each browser's EXIF handling. It would also not fix scaling, because the width and height limits would still be checked against the sideways dimensions. The fix that fits this handler is to turn the pixels themselves before any sizing happens. GDI+ already offers Image.RotateFlip with a RotateFlipType for each of the eight EXIF cases, so no drawing code of my own is needed.

The eight orientation values map directly. 1 means nothing to do. 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX, and 8 is Rotate270FlipNone. I put this mapping in a small TryGetRotateFlip that returns false for 1 and for anything outside the defined range. The caller then simply leaves the image alone. A corrupt tag with a value such as 0 or 9 therefore renders the picture as today and does not fail the request.

Reading the tag needs care, because the whole of ProcessRequest sits in one try block that turns any exception into a 500. GetPropertyItem throws when the id is not present. So I first check image.PropertyIdList with Array.IndexOf and return early when tag 0x0112 is missing. That is the normal case for PNGs, GIFs and most uploads that are not photos. I also check that the item's Value holds at least two bytes before reading it with BitConverter.ToUInt16. GDI+ hands SHORT values back in little-endian order, which matches BitConverter on the platforms this runs on. I keep the tag id in a named constant next to the logger so the number has a meaning at the call site.

The call has to go right after Image.FromStream and before the scale computation. The limits are documented as the largest size shown, and what is shown is the upright image. RotateFlip changes Width and Height in place for the 90 and 270 cases, so the existing comparisons against width and height then work on the upright dimensions without any change. The memory stream stays open for the whole using block, so modifying the image there is safe.

Here is an example. The stored sensor data is 800x600 with orientation 6, and the request has width=400 and no height. Under the present lines, image.Width is 800, which is over 400, so scale becomes 0.5. The result is a 400x300 PNG showing the picture on its side. Under the new lines, the image is first turned to 600x800. 600 is over 400, so scale becomes 400/600, and the output is 400x533, upright. A plain 800x600 PNG with width=400 has no tag, so it takes the early return. It still gives 400x300, exactly as before.

The mirrored cases, 2, 4, 5 and 7, come mostly from front cameras and some scanners. They are rare, but leaving them out would only half solve the problem, and the mapping costs nothing extra. I do not reset the tag to 1 after turning the image. The Bitmap that is actually encoded is a new one built from the pixels, so the stale tag never reaches the response. Writing it back would only add one more call that could throw on an unusual format.

Image.FromStream can return a Metafile for WMF or EMF uploads. Those carry no EXIF orientation, so the PropertyIdList check returns before RotateFlip is ever reached. That matters, because RotateFlip is not meant for metafiles.

Two comments become incomplete and need updating. The class summary should say that orientation is honoured and that width and height refer to the upright image. The remark that the output is always PNG should explain that PNG cannot carry the tag, which is why the pixels are turned. The scale example in the comment stays true as written, because it describes an image that needs no turning. The query parameters, the 404 path, the session handling and the content type all stay the same. The session test that only checks the handler URL in the page is not affected.

A test should pin down several cases. A JPEG tagged 6 with a known sensor size should come back with width and height swapped and with the top-left pixel taken from the expected corner. The same should hold, at smaller dimensions, when a width limit is given. A tagged image with orientation 1, and an untagged PNG, should produce output identical to the current behaviour. An out-of-range value such as 9 should render unturned with status 200 and not 500.

@@ -12,10 +12,15 @@
     /// <summary>
     /// Shows an image: src=session the uploaded image in Session["imageData"] (destroy=true removes it afterwards),
     /// src=filesystem the file named by filename. width and height, when given, are the largest size shown.
+    /// An EXIF orientation tag in the image is honoured, so photos are shown upright; width and height
+    /// then refer to the upright image.
     /// </summary>
     public class ImageRender : IHttpHandler, IRequiresSessionState
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("PrimaryLog");
+
+        // EXIF tag that records how the camera held the picture; values 1 to 8 as defined by EXIF.
+        private const int ExifOrientationTag = 0x0112;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -57,6 +62,10 @@
                 using (MemoryStream input = new MemoryStream(imageData))
                 using (Image image = Image.FromStream(input))
                 {
+                    // Turn the pixels upright first, so that the limits below apply to the image
+                    // as it is seen and not as the camera stored it.
+                    ApplyExifOrientation(image);
+
                     // Scale only ever shrinks, never enlarges. Width is applied first, then the
                     // already scaled height is checked. Example: 800x600 with width=400,
                     // height=200: 0.5 gives 400x300, and 300 > 200, so scale becomes 200/600,
@@ -70,7 +79,8 @@
                     {
                         scale = (double)height / image.Height;
                     }
-                    // The output is always PNG, whatever format was uploaded.
+                    // The output is always PNG, whatever format was uploaded. PNG carries no
+                    // orientation tag, which is why the pixels themselves were turned above.
                     context.Response.ContentType = "image/png";
                     context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
                     // Math.Max keeps each side at least 1 pixel, because a Bitmap cannot be 0 wide
@@ -92,6 +102,63 @@
             }
         }
 
+        /// <summary>
+        /// Rotates and flips the image in place as its EXIF orientation tag asks. An image without
+        /// the tag, or with a value other than 2 to 8, is left as it is.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+            {
+                return;
+            }
+            PropertyItem item = image.GetPropertyItem(ExifOrientationTag);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return;
+            }
+            RotateFlipType rotateFlip;
+            if (TryGetRotateFlip(BitConverter.ToUInt16(item.Value, 0), out rotateFlip))
+            {
+                image.RotateFlip(rotateFlip);
+            }
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the turn that makes the image upright. Returns false
+        /// for 1 (already upright) and for values EXIF does not define.
+        /// </summary>
+        private static bool TryGetRotateFlip(int orientation, out RotateFlipType rotateFlip)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    rotateFlip = RotateFlipType.RotateNoneFlipX;
+                    return true;
+                case 3:
+                    rotateFlip = RotateFlipType.Rotate180FlipNone;
+                    return true;
+                case 4:
+                    rotateFlip = RotateFlipType.Rotate180FlipX;
+                    return true;
+                case 5:
+                    rotateFlip = RotateFlipType.Rotate90FlipX;
+                    return true;
+                case 6:
+                    rotateFlip = RotateFlipType.Rotate90FlipNone;
+                    return true;
+                case 7:
+                    rotateFlip = RotateFlipType.Rotate270FlipX;
+                    return true;
+                case 8:
+                    rotateFlip = RotateFlipType.Rotate270FlipNone;
+                    return true;
+                default:
+                    rotateFlip = RotateFlipType.RotateNoneFlipNone;
+                    return false;
+            }
+        }
+
         public bool IsReusable
         {
             get { return false; }
